When one unit is connected with the flex-capable ValveEquipmentConn, each connector takes the first main in the passed list that matches its system type, however far away it is. Where two supply mains run side by side, the selection order alone decides which one is used, so a branch can go to the far main while a closer one stays free.

Callers should be able to ask for the closest free matching main instead. This must be opt-in for that overload only: existing calls keep list order, and system type matching stays as it is.

The choice of main happens in TryConnectPipes, where the inner loop walks remainingPipes and tests each pipe against the connector's PipeSystemType. The test knows about system types and nothing about position. As soon as an unconnected connector meets a pipe of the right type, that pipe is its main. The order of the list is therefore the only thing that separates two mains of the same type, and that order comes straight from whoever calls ValveEquipmentConn.

With one supply and one return main this does no harm, because there is only one candidate for each connector. It starts to matter with two supply mains in parallel, or with an OtherPipe connector, since that condition accepts any pipe that is neither supply nor return hydronic. Several pipes can then qualify, and the first one listed wins even when another passes right beside the unit.

Take a supply connector at (0, 0, 10) and two supply mains parallel to X, both at height 10 and both spanning X from -20 to 20. Main A lies at Y = 8 and main B at Y = 3, and the caller passes A before B. Today the loop reaches A first, the types agree, and the branch is built for A, 8 feet away, although B is only 3 feet away. With the new option set, the distances are 8 and 3, so B is tried first and is chosen. With the option left out, A is still chosen.

I want the ordering to sit in front of the existing match and not inside it. OrderMainPipesForConnector returns the mains in the order they should be tried, and the loop then applies the same condition as before. The first match in a list sorted by distance is the nearest match, so I need no second copy of that long condition and no best-so-far bookkeeping. If a return main R lies at Y = 1 in the same example, the order becomes R, B, A. R fails the type test for the supply connector and B is still the result.

Sorting the caller's list once, before the connectors are walked, would be simpler but wrong. The connectors of one unit sit at different points, so the nearest main can differ from one connector to the next, and the order has to be worked out for each of them. The cost is a sort of a handful of pipes per connector, which is negligible beside creating pipes and regenerating the document.

For the distance I use the pipe's own axis, read through GetLocationCurve, and measure from the connector origin with the Revit Distance method. That axis is a bounded line, so a main that stops short of the unit counts as far as its closest end. A main at Y = 3 that only spans X from 30 to 50 comes out at about 30.1 from the connector above, and A at 8 is preferred. I think this is the sensible reading of nearest, because an infinite line would favour a main that never passes the unit.

Ties need a defined answer too. OrderBy in LINQ is a stable sort, so two mains at exactly the same distance keep the order the caller gave them. The result stays predictable and falls back to today's rule when distance cannot decide.

The choice remains greedy, one connector at a time. A main is dropped once it is used, so if a second supply connector sits at Y = 1 in the first example, B is already gone and it gets A, 7 feet away. Finding the best overall assignment would be a larger feature with its own questions about crossing branches, and I leave it out. There is also no fallback to the next main: if the angle check rejects the nearest one, TryConnectPipes still returns false, as its summary says for any failed angle check.

The option is a trailing parameter, false by default, on the flex-capable ValveEquipmentConn and on TryConnectPipes, following the optional mode parameter already there. SoldeDexEquipmentBatch calls this overload with seven arguments, which still compiles and still gets list order, because the helper hands back the same list untouched when the option is off. Any assembly built separately against the old signature has to be rebuilt. I keep the option to this overload, since it is the one that batch code uses; extending it to the other entry points can be decided separately.

A test should pin down four things: the far main listed first is still used by default, the near one is used with the option, a closer main of the wrong system is skipped, and a tie follows the list. It should also cover two connectors of the same type, so that the second one gets the remaining main. These need a Revit document with real pipes, so they probably belong in a model-based check and not a plain unit test.

@@ -4,9 +4,11 @@
  * main/branch pair that ConnectPipingPairs then joins. The connector routines walk each connector
  * against a working copy of the pipes and match on pipe system type. They use only unconnected
  * connectors and drop a main pipe once it is used, so within one call each main feeds at most one
- * connector. The ValveEquipmentConn overloads run inside a SubTransaction that finally rolls back
- * unless it was committed. The multi-unit overload pairs units that face each other across the
- * main, handles groups in order of Position, and re-finds the main pipes after each group.
+ * connector. Mains are tried in list order, except that the flex-capable ValveEquipmentConn
+ * overload can be asked to try the nearest one first. The ValveEquipmentConn overloads run inside
+ * a SubTransaction that finally rolls back unless it was committed. The multi-unit overload pairs
+ * units that face each other across the main, handles groups in order of Position, and re-finds
+ * the main pipes after each group.
  */
 using System;
 using System.Collections.Generic;
@@ -345,10 +347,11 @@
 		/// lets TryConnectPipes build branches, hoses and valve groups and collect main/branch
 		/// pairs. It then joins the pairs, passing on the valve groups that failed to place, keyed
 		/// by main piping. When TryConnectPipes returns false nothing is committed and finally
-		/// rolls back.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool ValveEquipmentConn(FamilyInstance fi, Document doc, IList<Pipe> pipes, double distance, List<FamilySymbol> fsList, bool bFlex, double flexLength)
+		/// rolls back. With nearestFirst each connector takes the closest matching main that is
+		/// still free; by default it takes the first matching one in the order of pipes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ValveEquipmentConn(FamilyInstance fi, Document doc, IList<Pipe> pipes, double distance, List<FamilySymbol> fsList, bool bFlex, double flexLength, bool nearestFirst = false)
 		{
 			SubTransaction subTransaction = null;
 			try
@@ -373,7 +376,7 @@
 				connectors = this.GetUnconnectedConnectors(connectors);
 				IList<HYPiping<Pipe>> pipingPairs = new List<HYPiping<Pipe>>();
 				Dictionary<HYPiping<Pipe>, List<FamilySymbol>> dictionary = new Dictionary<HYPiping<Pipe>, List<FamilySymbol>>();
-				if (this.TryConnectPipes(connectors, pipes, doc, bFlex, flexLength, fsList, ref pipingPairs, connectHelper, ref dictionary, 0))
+				if (this.TryConnectPipes(connectors, pipes, doc, bFlex, flexLength, fsList, ref pipingPairs, connectHelper, ref dictionary, 0, nearestFirst))
 				{
 					bool result = this.ConnectPipingPairs(pipingPairs, doc, ref pipes, bFlex, flexLength, dictionary);
 					subTransaction.Commit();
@@ -395,13 +398,42 @@
 		}
 
 		/// <summary>
+		/// Returns the main pipes in the order in which they are to be tried for the connector.
+		/// Without nearestFirst this is the given list itself. With it, the result is a new list
+		/// sorted by the distance between the connector origin and each pipe's axis.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IList<Pipe> OrderMainPipesForConnector(IList<Pipe> mainPipes, Connector connector, bool nearestFirst)
+		{
+			if (!nearestFirst)
+			{
+				return mainPipes;
+			}
+			XYZ origin = connector.Origin;
+			// OrderBy is stable, so mains at the same distance keep the caller's order.
+			return mainPipes.OrderBy(p => this.GetDistanceToMainAxis(p, origin)).ToList<Pipe>();
+		}
+
+		/// <summary>
+		/// Returns the shortest distance from the point to the pipe's axis. The axis is a bounded
+		/// line, so a pipe that stops short of the point is measured to its closest end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetDistanceToMainAxis(Pipe mainPipe, XYZ point)
+		{
+			HYPiping<Pipe> piping = new HYPiping<Pipe>(mainPipe);
+			Line axis = piping.GetLocationCurve() as Line;
+			return axis.Distance(point);
+		}
+
+		/// <summary>
 		/// Returns false when connectors or pipes are null or empty, or when any angle check fails.
 		/// Otherwise it returns true, even if no connector matched and pipingPairs stayed empty.
 		/// Pairs are appended to the caller's list, so an early false leaves partial pairs that the
-		/// caller's rollback discards.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool TryConnectPipes(IList<Connector> connectors, IList<Pipe> pipes, Document doc, bool bFlex, double flexLength, List<FamilySymbol> familySymbols, ref IList<HYPiping<Pipe>> pipingPairs, ConnectHelper connectHelper, ref Dictionary<HYPiping<Pipe>, List<FamilySymbol>> failedValveGroups, int mode = 0)
+		/// caller's rollback discards. nearestFirst makes each connector try the closest main first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryConnectPipes(IList<Connector> connectors, IList<Pipe> pipes, Document doc, bool bFlex, double flexLength, List<FamilySymbol> familySymbols, ref IList<HYPiping<Pipe>> pipingPairs, ConnectHelper connectHelper, ref Dictionary<HYPiping<Pipe>, List<FamilySymbol>> failedValveGroups, int mode = 0, bool nearestFirst = false)
 		{
 			IList<Pipe> remainingPipes = new List<Pipe>();
 			bool result;
@@ -423,7 +455,10 @@
 			}
 			foreach (Connector connector in connectors)
 			{
-				foreach (Pipe pipe2 in remainingPipes)
+				// The order is worked out per connector, because the nearest main can differ
+				// between the connectors of one unit. The first match below is then the nearest
+				// matching main.
+				foreach (Pipe pipe2 in this.OrderMainPipesForConnector(remainingPipes, connector, nearestFirst))
 				{
 					HYPiping<Pipe> hypiping = new HYPiping<Pipe>(pipe2);
 					if (connector.PipeSystemType == hypiping.GetConnectorPipingSystemType().pipeSystemType || (connector.PipeSystemType == PipeSystemType.OtherPipe && hypiping.GetConnectorPipingSystemType().pipeSystemType != PipeSystemType.SupplyHydronic && hypiping.GetConnectorPipingSystemType().pipeSystemType != PipeSystemType.ReturnHydronic))
